Creating a mission critical geofence record switches the program-wide codeplug status to vBase while its General section is built. If that work fails part way, the status is never switched back, and everything that runs afterwards sees the wrong one. The previous status must return whether or not the build succeeds, and the failure itself must still reach the caller. The record's name, display name and page path are also spelled out separately for new and deserialized records, and its numeric ids are bare literals. Each should be stated once, so they cannot drift apart. Nothing else should change for callers.

The constructor that takes a Recordset does two jobs. It gives the record its FeatureName, UIName and UIPagePath, and then it builds the General section. For the second job it saves CodeplugStatusManager.Status in a local, sets the global to CodeplugStatus.vBase, constructs General, passes it to AddFeatureSection and writes the saved value back. These are plain consecutive statements, so the write-back only happens if everything before it returns normally.

That is the real weakness. The status is a static property, so it belongs to the whole program and not to this record. If new General(this) or AddFeatureSection throws, control leaves the constructor before the last assignment and the global stays at vBase. The caller gets an exception about one geofence record, but the lasting damage is elsewhere: any later code that consults the status sees a value meant to apply only during this short build. If someone catches the exception further up and carries on, the wrong status could go unnoticed for a long time.

Take a concrete case. Say the status is some value S other than vBase, and General fails while being constructed. Under the present lines, tempStatus holds S, the global becomes vBase, the exception escapes, and the global is still vBase afterwards. Under the new lines, previousStatus holds S, the global becomes vBase, the same exception escapes, and the finally block sets the global to S on the way out. When nothing fails, both versions end with S and an attached General section. If the status is already vBase at the start, both leave it at vBase.

I use try/finally and no catch. The constructor has no sensible way to recover from a missing General section, and swallowing the failure would hand out a record whose General property cannot deliver what it promises. With finally, the original exception passes through untouched. I read the previous status before entering the try, because there is nothing to restore until that read succeeds. The switch to vBase goes inside, so that a setter that throws after changing the value is covered too. A small disposable scope type would also work, but there is only one hold here, and a type for it would be more machinery than the problem deserves.

AddFeatureSection stays inside the hold, because today it also runs while the status is vBase. It would be tempting to shrink the hold to the constructor call alone, but attaching a section may itself depend on the status, and I have no grounds for changing that. For the same reason the name, display name and page path are still assigned before General is built, since General receives the record and could probably read them.

The second part is the duplication. The serialization constructor repeats the same three assignments, including the long page path with its escaped backslashes. The two copies agree today, but nothing keeps them that way: a page moved in one constructor only would give new records and deserialized ones different paths. I move the assignments into one private method that both constructors call. The deserializing path must not build a General section, and its comment says so, which is why describing the record and building the section are separate methods and not one shared initializer.

The fixed strings and the two ids become private constants. Feature id 4174 appears in both branches of GetMissionCriticalGeofence, one for ImportRadio through DefaultDocument and one for every other mode through FeatureManager, and the two must always ask for the same feature. In ImportRadio mode the present code fetches record 0 of 4174 from the default document, and the new code does exactly that through the named id. Section id 10810 in the General property gets the same treatment. UIName remains a read of AcgResources.ID_MISSIONCRITICALGEOFENCE each time a record is created, because a resource text may vary at run time and should not be frozen.

Nothing that callers touch moves. The record set creates records with new MissionCriticalGeofence(this), and other code reads settings through madFeature.General; both signatures are unchanged. The new members are private constants and private methods, so the class gains no instance state, and what gets serialized should be unaffected.

A test should first pin the failure case: set a status other than vBase, make the General build throw, and check both that the exception arrives and that the status is back. Since General is constructed directly, provoking that failure probably needs a parent or environment that makes it fail, which still has to be checked. The ordinary case should confirm that the status is unchanged and General is present. A last test should compare FeatureName, UIName and UIPagePath between a new record and one that has been through serialization, with the page path checked in full against today's text.

@@ -19,13 +19,24 @@
     public class MissionCriticalGeofence : FeatureNode
     {
 
+        #region Identity
+
+        // Ids under which the feature and its only section are looked up.
+        private const int GeofenceFeatureId = 4174;
+        private const int GeneralSectionId = 10810;
+
+        private const string GeofenceFeatureName = "Mission Critical Geofence";
+        private const string GeofencePagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Mission Critical Geofence\\MissionCriticalGeofence.xaml";
+
+        #endregion
+
         #region Sections
 
         public General General
         {
             get
             {
-                return (General)base[10810];
+                return (General)base[GeneralSectionId];
             }
         }
 
@@ -37,16 +48,8 @@
         public MissionCriticalGeofence(Recordset parent)
             : base(parent)
         {
-            FeatureName = "Mission Critical Geofence";
-            UIName = AcgResources.ID_MISSIONCRITICALGEOFENCE;
-            UIPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Mission Critical Geofence\\MissionCriticalGeofence.xaml";
-            // The previous global status is saved so the General section can be built under vBase
-            // and the status restored right after.
-            CodeplugStatus tempStatus = CodeplugStatusManager.Status;
-            CodeplugStatusManager.Status = CodeplugStatus.vBase;
-            General newGeneral = new General(this);
-            AddFeatureSection(newGeneral);
-            CodeplugStatusManager.Status = tempStatus;
+            DescribeGeofence();
+            BuildGeneralSection();
 
         }
 
@@ -57,10 +60,39 @@
         protected MissionCriticalGeofence(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            FeatureName = "Mission Critical Geofence";
+            DescribeGeofence();
+
+        }
+
+        #endregion
+
+        #region Construction Helpers
+
+        // Name, display name and page path, the same for new and deserialized records.
+        private void DescribeGeofence()
+        {
+            FeatureName = GeofenceFeatureName;
             UIName = AcgResources.ID_MISSIONCRITICALGEOFENCE;
-            UIPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Mission Critical Geofence\\MissionCriticalGeofence.xaml";
+            UIPagePath = GeofencePagePath;
+        }
 
+        /// <summary>
+        /// Builds and attaches the General section while the global status is held at vBase.
+        /// The previous status is restored even when the build throws.
+        /// </summary>
+        private void BuildGeneralSection()
+        {
+            CodeplugStatus previousStatus = CodeplugStatusManager.Status;
+            try
+            {
+                CodeplugStatusManager.Status = CodeplugStatus.vBase;
+                General newGeneral = new General(this);
+                AddFeatureSection(newGeneral);
+            }
+            finally
+            {
+                CodeplugStatusManager.Status = previousStatus;
+            }
         }
 
         #endregion
@@ -74,12 +106,12 @@
             IAcpFeatureNode feature = null;
             if (AppInfoManager.AppMode == ApplicationMode.ImportRadio)
             {
-                feature = AppInfoManager.DefaultDocument.GetFeature(4174)[0];
+                feature = AppInfoManager.DefaultDocument.GetFeature(GeofenceFeatureId)[0];
 
             }
             else
             {
-                feature = FeatureManager.GetFeature(4174)[0];
+                feature = FeatureManager.GetFeature(GeofenceFeatureId)[0];
             }
             return feature;
         }
